Rule-texture transitions always advance at a constant speed: halfway through the time, the wipe is exactly half done, whether an image is appearing or being closed. Scene authors cannot make one start gently or settle slowly without redrawing the rule texture. Let them set the pacing on the component in the inspector, separately for images coming in and images going out. Anything left unset must look exactly as it does today. Pacing must never alter how long a transition lasts, when a closed image is removed, or the fully finished end state. Color fades are out of scope.

In Update, the transition branch computes elapsed as Time.time minus fTimeStart, divided by fTimeEffect, caps it at 1, and hands that same number to the material as _Rule. One variable therefore does two jobs: it decides when the transition is over, and it is the visible amount of the wipe. Since it is a plain ratio of times, the wipe can only move linearly. The only thing the component offers for shaping a transition is the list of textures in m_transitionSprite, which governs the pattern and not the pace.

I want to separate those two jobs. The time ratio keeps deciding completion and removal, and a second value derived from it goes to _Rule. The natural tool is Unity's AnimationCurve: it has an inspector editor, the component already exposes its textures as public fields in the same way, and an author can shape it without touching code. A fixed set of named easings would be smaller to pick from but would need a new request for every shape nobody thought of.

The alternative is a per-call argument on EffectIn and EffectOut. The script layer calls both with a number, a time and a file, so an extra argument would have no source there until the script format carried one, and I do not want to touch that. Pacing is also a matter of overall style, so a setting on the component fits. I do want showing and closing to be separate, because a wipe that eases in nicely often feels wrong when an image leaves. Update can already tell them apart through the CLOSE state, which it reads when a transition ends; reading it a little earlier gives me the choice of curve as well.

The default matters most. I make both curves empty and treat empty as constant speed, returning the ratio untouched instead of evaluating a straight-line curve. That keeps today's value exactly, without any interpolation in between. Scenes and prefabs saved before the fields exist should come up with the empty curves from the initializers, so they should keep their look without being saved again.

Take a transition with a time of 2 that starts at 10.0. At 11.0 the ratio is 0.5 and the present code sets _Rule to 0.5. With no curve it stays 0.5. With a slow-starting curve whose value at 0.5 is 0.25, _Rule becomes 0.25 while isAnimeRun is still set, because 0.5 is below 1. At 12.0 the ratio is 1, and both the present code and the new code set _Rule to 1; if CLOSE is set, isRemove goes true at that same moment.

Curves drawn by hand can misbehave, so two limits belong with the evaluation. An overshoot, say 1.1 at progress 0.8, is clamped so _Rule stays within 0 and 1; the image shows as finished early but is not removed until the time is up. A curve that ends at 0.3 must not leave an incoming image partly wiped, so once progress reaches 1 the curve is not consulted and the result is 1. The price is a visible jump at the end of such a curve, which I find better than a stuck image. A time of 0 can still divide zero by zero if Update runs at the same Time.time; that comparison is false today and stays false, and as soon as the clock moves the ratio is past 1 and the transition ends.

Two comments stop being true. The one in EffectIn equates _Rule with the time ratio, and the one in EffectOut says the object is destroyed when _Rule reaches 1, which an overshooting curve disproves. Both need to speak of progress and time.

A test should pin four things: empty curves give _Rule 0.5 at half time; a curve on one side leaves the other side linear; a curve ending below 1 still finishes at 1; and a closing image with an overshooting curve survives until its full time has passed. The color fade goes through the separate IsVerAnimationRun branch, so it is unaffected.

@@ -23,6 +23,15 @@
 	public GameObject m_baseObject;
 	// 画面効果
 	public Texture[] m_transitionSprite;
+	/// <summary>
+	/// Pacing of the rule-texture transition when an image appears: x is the share of the time that
+	/// has passed, y the value given to _Rule. A curve without keys means constant speed.
+	/// </summary>
+	public AnimationCurve m_ruleCurveIn = new AnimationCurve();
+	/// <summary>
+	/// Same as m_ruleCurveIn, for an image that is being closed.
+	/// </summary>
+	public AnimationCurve m_ruleCurveOut = new AnimationCurve();
 
 	// エフェクト番号とファイルパス
 	[Serializable]
@@ -353,9 +362,10 @@
 
 									// 処理に使う時間をデータとして保存しておく
 									effectState.TimeEffect = time;
-									// Update turns these into _Rule = (Time.time - TimeStart) /
+									// Update turns these into progress = (Time.time - TimeStart) /
 									// TimeEffect clamped to 1, so time counts in seconds; e.g.
-									// time 2 started at 10.0 gives _Rule 0.5 at 11.0.
+									// time 2 started at 10.0 gives progress 0.5 at 11.0. _Rule
+									// follows that progress through m_ruleCurveIn.
 									effectState.TimeStart = Time.time;
 
 									// エフェクト中状態にしておく
@@ -488,8 +498,9 @@
 									
 									// 処理に使う時間をデータとして保存しておく
 									effectState.TimeEffect = time;
-									// Same rule-texture transition as EffectIn; because CLOSE is
-									// set below, Update destroys the object when _Rule reaches 1.
+									// Same rule-texture transition as EffectIn, but paced by
+									// m_ruleCurveOut; because CLOSE is set below, Update destroys
+									// the object when the time is up.
 									effectState.TimeStart = Time.time;
 									
 									// エフェクト中状態にしておく
@@ -909,13 +920,16 @@
 						// and Time.time 11 give 0.5.
 						float elapsed = ( Time.time - fTimeStart ) / fTimeEffect;
 
+						bool isClose = element.GetComponent<ADVEffectStates>().IsEffectState( ADVEffectStates.EffectState.CLOSE );
+
 						// At 1 or more the value is clamped, and the object is destroyed only if
-						// CLOSE is set, so a finished EffectIn stays on screen.
+						// CLOSE is set, so a finished EffectIn stays on screen. The pacing curve
+						// has no say in this; it only shapes the value given to _Rule.
 						if ( elapsed >= 1.0f )
 						{
 							elapsed = 1.0f;
 
-							if ( element.GetComponent<ADVEffectStates>().IsEffectState( ADVEffectStates.EffectState.CLOSE ) )
+							if ( isClose )
 							{
 								isRemove = true;
 							}
@@ -925,7 +939,7 @@
 							isAnimeRun = true;
 						}
 
-						element.GetComponent<RawImage>().material.SetFloat( "_Rule", elapsed );
+						element.GetComponent<RawImage>().material.SetFloat( "_Rule", GetRuleValue( elapsed, isClose ) );
 					}
 					// There is an effect setting.
 					else if ( element.GetComponent<ADVScriptAnime>().IsVerAnimationRun() )
@@ -971,6 +985,23 @@
 		EffectInit();
 	}
 
+	/// <summary>
+	/// Turns the progress of a rule transition (at most 1) into the value for _Rule.
+	/// </summary>
+	float GetRuleValue(float progress, bool isClose)
+	{
+		AnimationCurve curve = isClose ? m_ruleCurveOut : m_ruleCurveIn;
+
+		// Without a curve the speed is constant. A finished transition always ends on the full
+		// value, even if the curve itself stops short of 1.
+		if (curve == null || curve.length == 0 || progress >= 1.0f)
+		{
+			return progress;
+		}
+
+		return Mathf.Clamp01(curve.Evaluate(progress));
+	}
+
 	IEnumerator AdjustParentSizeCor(GameObject obj) {
 		// The first yield lets EffectLoad return from StartCoroutine and set STATE_LOADING_ASYNC
 		// before the loading check runs.
